The guild task tile tests always build their task with quality 3 and the description "kill 5", because the helper hard-codes both. So nothing checks that the star row follows a different quality, that a reused tile clears stars left by an earlier, higher quality, or that the task page shows the clicked task's own text rather than one fixed string. The skill tests also never cover a guild level exactly equal to the unlock level. Let the task data take a chosen quality and description, and add cases for these gaps.

The file tests two guild tiles. For skills, a helper called StartWithGuildLevel sets the player's clanid to 3, pushes a clan info reply with a chosen level and loads the tile. For tasks, a static helper called Task builds a Variant group from three flags. Its quality is always 3 under playRmisInfo.appgoal.qual, and its description is always "kill 5" under misinfo.str. Both task tests use that one shape.

That fixed shape is the gap. The star assertions check only one boundary: with qual 3, index 2 is full ("星星1") and index 3 is empty ("星星1空"). A tile that always lit three stars would pass. So would a tile that only ever added stars and never cleared them when it is re-initialised with a lower quality. The picking test also compares the task page's taskDesc with "kill 5", the only text any test ever sends. It therefore cannot tell the tile's own text being handed over from the page showing whatever it showed before.

The skill side has a smaller hole. The first test uses guild level 5 against clan_lvl 3, and its comment says "at least nxt's clan_lvl 3". The waiting test uses guild level 2 against clan_lvl 4. Neither hits equality, which is where a comparison written the wrong way would slip through. I want a case where the guild level and clan_lvl are both 4.

For the option itself, I give Task two optional trailing parameters, an int qual that defaults to 3 and a string desc that defaults to "kill 5". Every existing call stays as written and still builds exactly the same group, so the current assertions keep their meaning. I considered a second helper for tasks with custom quality, but it would repeat the nested createGroup chain, and the Level helper already uses optional trailing ints (clang, clanLvl) for the same purpose. Optional parameters match the style of the file. The comment inside Task has to change, because it currently says quality 3 sits under appgoal.qual. It will say that 3 and "kill 5" are the values used when nothing else is given.

The new task test loads a fresh tile and calls InitData with qual 1 and "collect 2". Under the existing rule that qual n fills the first n star sprites, index 0 reads "星星1" and index 1 reads "星星1空". The description comes out as "[5bff2f]collect 2", the same InitData prefix the first test shows. Re-initialising with qual 4 must turn index 3 into "星星1". Going back to qual 1 must turn both index 1 and index 3 empty again. That last step pins down the stale-star case. With qual 3 alone none of this could be expressed: a tile that lit a constant three stars would produce "星星1" at index 2 and "星星1空" at index 3 exactly as today, but with qual 1 it would show "星星1" at index 1 and fail. I keep the stars array from the first GetComponentsInChildren call. This assumes the tile updates its existing sprites rather than replacing them, which probably holds because the first test reads stars only once too.

In the same test, UpdateDesc with "collect 7" must give "[00ff00]collect 7". The existing test only shows UpdateDesc recolouring text that InitData already set. A different string proves it actually takes the new description.

I leave the existing task test as it is. Its final assertion, that a null task keeps "[00ff00]kill 5", depends on what the earlier calls in that test left behind, and mixing in another description there would muddy what it checks.

In the picking test I switch the task to qual 2 and "escort 1" and expect taskDesc to read "escort 1". I also add an assertion that curTask is no longer null after the click, since the comment already says the click hands over the data and the test checks the null state before it. This tightens the test rather than loosening it: a page that showed a stale or hard-coded "kill 5" would now fail. The comment in that test changes to say the page shows this tile's own description.

For the skill boundary, the new test starts with guild level 4 and feeds skid 6 with nxt at level 1, value 25, clang 100 and clan_lvl 4, the same data the waiting test uses except for the guild level. With guild level 2 the state reads "[ff3838]4级军团解锁[-]" and the button is disabled. With guild level 4 I expect the state not to be that red unlock text and btn_up to be enabled. The cost should read "100", following the first test's rule that the cost shows nxt's clang. I deliberately do not assert the exact effect text for atk_rate_in_add at value 25. The rate formatting for that attribute name with a fractional result is not shown anywhere, and a guessed string would test my guess, not the tile.

Finally, the header comment describes how skill tests are set up but says nothing about how task data is built. I add one sentence saying that task tests build their data with Task and can pick the quality and description, so a reader knows the knob exists before reaching the helper. No production code, request shape or server message changes. Everything stays inside the tests and the helpers they share.

@@ -3,6 +3,7 @@
  * feeds it a Variant group shaped like server data through InitData, and asserts the labels,
  * sprites and button states it draws. Skill tests first give the player guild id 3 and push that
  * guild's info with a chosen level, because the tile weighs a skill's unlock level against it.
+ * Task tests build their data with Task, which can take a chosen quality and description.
  * Clicks go through TestGame.Click, and outgoing requests are read back from the fake server with
  * Last.
  */
@@ -74,6 +75,18 @@
     }
 
     [Fact]
+    public void Skill_tile_unlocks_when_the_guild_level_equals_the_requirement()
+    {
+        template_clan_skill tile = StartWithGuildLevel(TestGame.Start(), 4);
+        // Guild level 4 equals nxt's clan_lvl 4, which is enough: the unlock text is gone, the
+        // button is enabled and the cost shows nxt's clang (100).
+        tile.InitData(APP.createGroup("skid", 6, "max", 10, "nxt", Level(1, "atk_rate_in_add", 25, 100, 4)));
+        Assert.NotEqual("[ff3838]4级军团解锁[-]", tile.state.text);
+        Assert.True(tile.btn_up.enabled);
+        Assert.Equal("100", tile.cost.text);
+    }
+
+    [Fact]
     public void Skill_tiles_7_to_13_show_their_next_effect()
     {
         template_clan_skill tile = StartWithGuildLevel(TestGame.Start(), 5);
@@ -99,12 +112,12 @@
         Assert.False(GameDataManager.skillData.isCanSendMsg);
     }
 
-    static Variant Task(bool accept, bool complete, bool commit)
+    static Variant Task(bool accept, bool complete, bool commit, int qual = 3, string desc = "kill 5")
     {
-        // Quality 3 sits under playRmisInfo.appgoal.qual and the description under misinfo.str.
-        // The three flags give the task's state.
-        return APP.createGroup("playRmisInfo", APP.createGroup("appgoal", APP.createGroup("qual", 3)),
-            "misinfo", APP.createGroup("str", "kill 5"), "accept", accept, "complete", complete, "commit", commit);
+        // The quality (3 unless given) sits under playRmisInfo.appgoal.qual and the description
+        // ("kill 5" unless given) under misinfo.str. The three flags give the task's state.
+        return APP.createGroup("playRmisInfo", APP.createGroup("appgoal", APP.createGroup("qual", qual)),
+            "misinfo", APP.createGroup("str", desc), "accept", accept, "complete", complete, "commit", commit);
     }
 
     [Fact]
@@ -131,15 +144,39 @@
     }
 
     [Fact]
+    public void Task_tile_stars_and_description_follow_the_task()
+    {
+        TestGame.Start();
+        template_clan_task tile = TestGame.Load<template_clan_task>();
+        // qual 1 fills only the first star. Re-initialising with qual 4 fills the fourth as well,
+        // and going back to qual 1 empties the later stars again, so a reused tile keeps no stale
+        // stars.
+        tile.InitData(Task(true, true, false, 1, "collect 2"));
+        UISprite[] stars = tile.stars.GetComponentsInChildren<UISprite>();
+        Assert.Equal("星星1", stars[0].spriteName);
+        Assert.Equal("星星1空", stars[1].spriteName);
+        Assert.Equal("[5bff2f]collect 2", tile._desc.text);
+        tile.InitData(Task(true, true, false, 4, "collect 2"));
+        Assert.Equal("星星1", stars[3].spriteName);
+        tile.InitData(Task(true, true, false, 1, "collect 2"));
+        Assert.Equal("星星1空", stars[1].spriteName);
+        Assert.Equal("星星1空", stars[3].spriteName);
+        // UpdateDesc takes the new description rather than recolouring the old one.
+        tile.UpdateDesc(Task(true, true, false, 1, "collect 7"));
+        Assert.Equal("[00ff00]collect 7", tile._desc.text);
+    }
+
+    [Fact]
     public void Picking_a_task_hands_it_to_the_guild_task_page()
     {
         TestGame.Start();
         template_clan_task tile = TestGame.Load<template_clan_task>();
         // Before any click the guild task page holds no curTask. Clicking the tile hands over its
-        // data, and the page then shows the task's description.
-        tile.InitData(Task(true, false, false));
+        // data, and the page then holds a curTask and shows this tile's own description.
+        tile.InitData(Task(true, false, false, 2, "escort 1"));
         Assert.Null(GUIManager.ClanPanel._clanTask.curTask);
         TestGame.Click(tile.gameObject);
-        Assert.Equal("kill 5", GUIManager.ClanPanel._clanTask.taskDesc.text);
+        Assert.NotNull(GUIManager.ClanPanel._clanTask.curTask);
+        Assert.Equal("escort 1", GUIManager.ClanPanel._clanTask.taskDesc.text);
     }
 }
